A quest button's Close and Marked animator flags are meant to survive being hidden and shown again, but the animation state it restores is often wrong. The state snapshot only covers the first animator layer. It is also taken at the worst moments: right after the object has been deactivated on hide, and right after it has been reactivated on show, when the animator no longer reports what was on screen. After a hide and show, the button should resume every animation layer exactly where it was. A flag change made while the button is inactive must not overwrite a good snapshot.

The button keeps two animator booleans, Close and Marked, in fields. Every time one changes, SaveState sets `_saved` and records the short name hash and normalized time of the current state on layer 0. `OnDisable` clears `_visible`. On the next `Update` after either event, the flags are written back to the animator and `_animator.Play(_nameHash, 0, _normTime)` replays the recorded state. The idea is sound, but the snapshot is taken at moments when the animator cannot describe what the player saw, and it only looks at one layer.

Take the hide path first. `Deactivate` calls `gameObject.Deactivate()` and only then `SetClosed(true)`. So SaveState queries `GetCurrentAnimatorStateInfo(0)` on an animator whose GameObject is already inactive. That probably yields an empty state info, with a zero hash and a zero time. It overwrites whatever was recorded while the button was on screen.

The show path has the mirror problem. `Active` first activates the GameObject and then calls `SetClosed(false)`, which snapshots again. An animator that has just been re-enabled has not yet been restored by `Update`. Unless it keeps its state on disable, it is probably sitting in its entry state at time zero. So the snapshot that `Update` replays one frame later is the fresh state, not the one from before the hide. Between the two paths, the whole point of the class is defeated for the most common sequence, a Hide followed by a Show.

The second gap is the layer. Close and Marked are independent flags. A controller that animates them independently is likely to put the highlight on its own layer, so it can play over the open or closed state. Only layer 0 is recorded and replayed. Any other layer restarts from its default state after re-enable, yet the comment on the `Play` call names only layer 0 and never states this limitation.

A third, smaller point is transitions. If a flag flips while a layer is in the middle of a transition, the current state info describes the source state. Replaying the source and then reapplying the bool makes the animator run the same transition again from its beginning. The destination state is where the layer is actually heading, so it is the better thing to record.

I considered just reordering `Deactivate` so the bool is set before the object goes inactive. That fixes the hide snapshot, but not the show snapshot, because `Active` has to activate before it can do anything. Reversing `Active` would mean setting the bool on an inactive animator, which is the same problem again. The cleaner rule is that SaveState always stores the flag and always marks `_saved`. It refreshes the state snapshot only when the animator is running and has already been restored. The existing `_visible` field already means exactly "restored since the last disable": `OnDisable` clears it and `Update` sets it after replaying. So the guard is `_visible` plus `_animator.isActiveAndEnabled`, and no new bookkeeping of that kind is needed. I still reorder `Deactivate` so that the hide snapshot, the last good look at the button, is taken while the animator is alive.

For the layers, I replace the single hash and time with two arrays sized to `_animator.layerCount`. They are reallocated only if the layer count differs. A `_hasSnapshot` flag says whether anything valid was ever recorded. Restoring moves into a small helper that does nothing without a snapshot. It loops over the smaller of the stored length and the current layer count, so a controller swap cannot index past the arrays. For each layer it records `GetNextAnimatorStateInfo` when `IsInTransition` is true, and otherwise `GetCurrentAnimatorStateInfo`. The normalized time is kept as reported, just as it is today.

Here is an example with a hypothetical two-layer controller. The button is open in an idle state on layer 0 at normalized time 2.3, and highlighted in a pulse state on layer 1 at 0.4. Hide is called. Today the snapshot is taken after deactivation and probably records hash 0 and time 0 for layer 0. Show then re-snapshots the freshly enabled layer 0, probably its entry state at 0, and the next `Update` plays that; layer 1 starts over. With the new code, Hide snapshots both layers while active: the idle state at 2.3 and the pulse state at 0.4. The deactivation clears `_visible`. Show's `SetClosed(false)` stores the flag but keeps the snapshot. The next `Update` writes Close false and Marked true and plays both layers at their recorded times.

A second case is the first Show of a button that starts inactive. Today the snapshot taken right after activation is replayed, which is harmless but meaningless. With the new code, `_visible` is false and no snapshot exists yet, so `Update` only writes the flags and lets the controller start from its entry state. The same holds for a Highlight called on an active button before its first `Update`. The flag is stored and applied, and no state is replayed.

While the button is on screen, nothing changes in the usual path. Highlight, Shade and the pointer-down handler call SetMarked. That records the value, and because `_visible` is true and the animator is enabled, it snapshots every layer. The following `Update` reapplies the flags and replays. This is the same flow as before, only across all layers. `Uid`, `Show`, `Hide`, `Highlight`, `Shade` and `OnPointerDown` keep their signatures, so the panel that holds an array of these buttons is unaffected. The header comment and the comment on the replay call both describe layer 0 behaviour and need rewording. The `Update` summary needs rewording too, since `_saved` can now be set without a new snapshot.

A play-mode test should pin down the cases that matter. Use a two-layer controller. Advance a few frames, highlight, advance, then hide and show. On the frame after Show, both layers should report the states and times they had before the hide, not their entry states. A second test should flip Marked mid-transition and check that the replayed state is the transition's destination. A third should show a button for the first time and check that no replay is attempted before a snapshot exists.

@@ -1,8 +1,8 @@
 /*
  * Quest shortcut button whose Close and Marked animator flags survive being disabled and enabled
- * again. Each flag change stores the value and snapshots the current animator state and time. On
- * the next frame after a change or after re-enable, Update reapplies the flags and replays that
- * state; otherwise it does nothing.
+ * again. Each flag change stores the value and, while the animator is running and already restored,
+ * snapshots the state and time of every animator layer. On the next frame after a change or after
+ * re-enable, Update reapplies the flags and replays those states; otherwise it does nothing.
  */
 using Acme.Helpers;
 using InteractableDescription.Views;
@@ -22,8 +22,9 @@
         [SerializeField] private Animator _animator;
 
         private bool _highlight;
-        private float _normTime;
-        private int _nameHash;
+        private float[] _layerTimes;
+        private int[] _layerHashes;
+        private bool _hasSnapshot;
         private bool _visible;
         private bool _saved;
         private bool _close;
@@ -51,8 +52,10 @@
 
         private void Deactivate()
         {
+            // Close and snapshot while the animator still runs; once the object is inactive the
+            // animator no longer reports the state that was on screen.
+            SetClosed(true);
             gameObject.Deactivate();
-            SetClosed(true);
         }
 
         public void Highlight()
@@ -95,11 +98,25 @@
             _animator.SetBool("Close", _close);
             _animator.SetBool("Marked", _marked);
 
-            // Replays the saved state at its saved normalized time on layer 0, so the animation
+            // Replays each layer's saved state at its saved normalized time, so every layer
             // resumes where it was instead of restarting.
-            _animator.Play(_nameHash, 0, _normTime);
+            RestoreLayers();
             _saved = false;
             _visible = true;
+        }
+
+        private void RestoreLayers()
+        {
+            if (!_hasSnapshot)
+            {
+                return;
+            }
+
+            var count = Mathf.Min(_layerHashes.Length, _animator.layerCount);
+            for (var layer = 0; layer < count; layer++)
+            {
+                _animator.Play(_layerHashes[layer], layer, _layerTimes[layer]);
+            }
         }
 
         void OnDisable()
@@ -110,9 +127,33 @@
         private void SaveState()
         {
             _saved = true;
-            var state = _animator.GetCurrentAnimatorStateInfo(0);
-            _nameHash = state.shortNameHash;
-            _normTime = state.normalizedTime;
+
+            // While disabled, or after re-enable before Update has restored it, the animator
+            // reports its entry state rather than the one being shown; keep the last snapshot.
+            if (!_visible || !_animator.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            var count = _animator.layerCount;
+            if (_layerHashes == null || _layerHashes.Length != count)
+            {
+                _layerHashes = new int[count];
+                _layerTimes = new float[count];
+            }
+
+            for (var layer = 0; layer < count; layer++)
+            {
+                // Mid-transition, the destination is where the layer is heading; replaying the
+                // source would run the same transition again from its start.
+                var state = _animator.IsInTransition(layer)
+                    ? _animator.GetNextAnimatorStateInfo(layer)
+                    : _animator.GetCurrentAnimatorStateInfo(layer);
+                _layerHashes[layer] = state.shortNameHash;
+                _layerTimes[layer] = state.normalizedTime;
+            }
+
+            _hasSnapshot = true;
         }
 
         /// <summary>
